When the rotate node turns objects toward game objects and a target has been destroyed by the time its object's turn comes, that object is aimed at its own position, even if other targets still exist. It should turn toward the first target that still exists, or keep its rotation when none is left. A vanished target should never produce a meaningless turn.

For the game-object target type, Continue starts with pos set to the rotating object's own position and only overwrites it when GetTarget returns something that is not null. Unity's comparison also treats a destroyed object as null, so a target that has disappeared leaves pos at the object's own location. Nothing in that branch stops the rotation from going ahead, so the object is then asked to face the point it already stands on. That has no direction, and the result is probably an arbitrary angle or a needless fade. Objects are probably started one after another with an optional delay, which gives targets time to vanish after the lists were gathered.

GetTarget makes this more likely than it has to be. It checks only that index is below target.Count, never whether the entry is still alive, and its fallback is always target[0], dead or not. Take three rotating objects and two targets, where the first target is destroyed and the second stands at (10, 0, 0), with no offset. The object at index 0 gets the dead target[0], and so does the object at index 2 through the fallback. If the latter stands at (2, 0, 5), its pos stays (2, 0, 5). Only index 1 aims at (10, 0, 0). With the new lookup, indices 0 and 2 skip the dead entry and also aim at (10, 0, 0), while index 1 gets what it gets now.

If the only target is destroyed, there is nothing sensible to face. Today pos is again the object's own position; I want the object left alone. I resolve the target before the check that guards the block and let that check also require a target when the type is GameObject. A flag tested further down would do the same, but would spread the decision over more of the method. Returning early from Continue is worse, because the remaining objects would probably never get their turn. I still have to check that moving on to the next object happens outside the guarded block, as it must already for a destroyed rotating object.

The position and mouse types never depend on obj, so the extra condition always passes for them. With useCenter, GetTarget keeps returning centerObj. If that is a destroyed object, the rotation is now skipped as well, which fits the same rule. Live targets keep their pairing by index, and with more objects than targets the fallback is still target[0] as long as it exists. The comment on pos and the summary of GetTarget both describe the old fallback, so they have to change too.

A test should destroy the first of two targets and check that the objects at indices 0 and 2 face the second. Another should destroy every target and check that the rotation is untouched. A third should keep all targets alive and confirm the present pairing, including target[0] for the surplus object.

@@ -188,28 +188,26 @@
 
 			public override void Continue()
 			{
-				if (list[index] != null)
-				{
-					// The object's own position stays as the fallback when a target object cannot
-					// be resolved.
+				RotateToType useType = settings.rotationTarget;
+				// Take object from the game object selection.
+				GameObject obj = RotateToType.GameObject == useType ? GetTarget() : null;
+
+				// Targets can be destroyed while the objects are started one by one. Without any
+				// target left, the object keeps its rotation instead of facing its own position.
+				if (list[index] != null && (RotateToType.GameObject != useType || obj != null))
+				{
+					// Only a start value, the selected target type sets the position to face.
 					Vector3 pos = list[index].transform.position;
 
-					RotateToType useType = settings.rotationTarget;
-
 					if (useType == RotateToType.Position)
 					{
 						pos = settings.position.GetValue(schematic);
 					}
 					else if (RotateToType.GameObject == useType)
 					{
-						// Take object from the game object selection.
-						GameObject obj = GetTarget();
-						if (obj != null)
-						{
-							// The target's position, with offset applied according to the local
-							// space setting.
-							pos = settings.localSpace.GetOffsetPosition(obj.transform, settings.offset);
-						}
+						// The target's position, with offset applied according to the local
+						// space setting.
+						pos = settings.localSpace.GetOffsetPosition(obj.transform, settings.offset);
 					}
 					else if (RotateToType.MousePosition == useType)
 					{
@@ -307,9 +305,11 @@
 
 			/// <summary>
 			/// Picks the target for the current object. With useCenter it returns the center
-			/// object. Otherwise it returns the target at the same index, or the first target when
-			/// there are fewer targets than objects. For example, with 3 rotating objects and 2
-			/// targets, the third object turns toward target[0].
+			/// object. Otherwise it returns the target at the same index, or the first existing
+			/// target when there are fewer targets than objects or that target was destroyed. For
+			/// example, with 3 rotating objects and 2 targets, the third object turns toward
+			/// target[0], or toward target[1] if target[0] was destroyed. Returns null when no
+			/// target exists anymore.
 			/// </summary>
 			GameObject GetTarget()
 			{
@@ -321,13 +321,16 @@
 					}
 					else
 					{
-						if (index < target.Count)
+						if (index < target.Count && target[index] != null)
 						{
 							return target[index];
 						}
-						else
-						{
-							return target[0];
+						for (int i = 0; i < target.Count; i++)
+						{
+							if (target[i] != null)
+							{
+								return target[i];
+							}
 						}
 					}
 				}
